When a plug-in is slow to start, refuses to stop or fails while the host shuts down, the plug-in host leaves no record of its own. The calls just wait or throw, and a failure during shutdown does not say which plug-in caused it. We want diagnostic output for starting, restarting, stopping and disposing that names the plug-in, the outcome and the time taken. Results and exceptions for callers must stay as they are.

EnsureRunning, Restart and Stop each hand the call straight to _pluginControl and return its task, and DisposeAsync awaits a forced Stop for every running plug-in before it disposes _server. None of these places writes anything down. A caller that waits on EnsureRunning has no way to tell from the host that the wait has begun, and an exception that leaves DisposeAsync does not say at which turn of the loop it arose. The host is where these requests enter, so it is the natural place to record them.

I want one private helper, Traced, that takes an operation name, the plug-in and the call to make. It writes a line before the call, a line with the elapsed milliseconds after success, and a warning with the exception type and message on failure, then rethrows with a bare throw. The line before the call matters most for a hang: a start that never gets its answers shows a beginning with no end. Writing the same three messages in each of the four places would only invite them to drift apart.

For output I choose the static Trace class from the standard library. A logger passed to the constructor would be a new public choice, while the program builds the host with only a Configuration. The activity observer is not a fit either, because it reports what the host does for a plug-in to subscribers and a new kind of activity could surprise them. Importing all of System.Diagnostics would bring in its own Activity type next to the one SubscribeActivities uses, so I alias just Stopwatch and Trace.

Take two hosts where the first already runs a single-instance plug-in and the second calls EnsureRunning for it. The call ends today in SingleInstancePluginRunningException and the host records nothing. With the helper, the same exception reaches the caller, and the trace holds "EnsureRunning of … begins" followed by a warning that it failed after some milliseconds, with SingleInstancePluginRunningException and its message. A plain Stop that succeeds gives a beginning and a completed line, and with force set to true the operation reads "Forced stop" instead.

In DisposeAsync a failing kill still ends the loop and skips _server.Dispose, as it does now. I leave that alone, since this is about visibility, but the warning names the plug-in, and the closing "Plug-in host disposed" line is missing when shutdown is cut short. A cancelled call also counts as a failure in the trace; its exception type makes that plain. One subtle point is that an exception thrown before _pluginControl returns a task would now arrive through the task. Those methods are probably async already, in which case nothing differs, but it is worth checking. How readable the plug-in's name is depends on the text form of Plugin, which also has to be checked.

A test should attach a trace listener and pin down three things: a successful start gives a beginning and a completed line, a refused start gives a warning and still throws the exact same exception type, and disposing with a running plug-in names it before the final line. It should match on the operation and outcome, not on the milliseconds. Two overlapping EnsureRunning calls each write their own pair of lines, so such a test should not assume that the pairs are adjacent.

@@ -1,6 +1,8 @@
 using PrideZa.PluginSystem.Common;
 using PrideZa.PluginSystem.Internals;
 using PrideZa.PluginSystem.ServerServices;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace PrideZa.PluginSystem;
 
@@ -27,14 +29,14 @@
 
     /// <summary>Starts the plug-in unless it runs, and returns once it has answered Hello and Ready.</summary>
     public Task EnsureRunning(Plugin plugin, CancellationToken cancellationToken = default)
-        => _pluginControl.EnsureRunning(plugin, cancellationToken);
+        => Traced("EnsureRunning", plugin, () => _pluginControl.EnsureRunning(plugin, cancellationToken));
 
     public Task Restart(Plugin plugin, CancellationToken cancellationToken = default)
-        => _pluginControl.Restart(plugin, cancellationToken);
+        => Traced("Restart", plugin, () => _pluginControl.Restart(plugin, cancellationToken));
 
     /// <summary>Asks the plug-in to stop and waits until its process has ended; force kills it.</summary>
     public Task Stop(Plugin plugin, bool force = false, CancellationToken cancellationToken = default)
-        => _pluginControl.Stop(plugin, cancellationToken, force);
+        => Traced(force ? "Forced stop" : "Stop", plugin, () => _pluginControl.Stop(plugin, cancellationToken, force));
 
     public PluginStatus GetStatus(Plugin plugin) => _pluginControl.GetPluginStatus(plugin);
 
@@ -46,9 +48,30 @@
     {
         foreach (var plugin in _pluginControl.GetRunningPlugins())
         {
-            await _pluginControl.Stop(plugin, CancellationToken.None, force: true).ConfigureAwait(false);
+            await Traced("Kill on dispose", plugin, () => _pluginControl.Stop(plugin, CancellationToken.None, force: true))
+                .ConfigureAwait(false);
         }
 
         _server.Dispose();
+        Trace.TraceInformation("Plug-in host disposed");
+    }
+
+    /// <summary>Runs the operation and traces its beginning, its outcome and the time it took.</summary>
+    private static async Task Traced(string operation, Plugin plugin, Func<Task> action)
+    {
+        Trace.TraceInformation($"{operation} of {plugin} begins");
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await action().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceWarning(
+                $"{operation} of {plugin} failed after {stopwatch.ElapsedMilliseconds} ms: {exception.GetType().Name}: {exception.Message}");
+            throw;
+        }
+
+        Trace.TraceInformation($"{operation} of {plugin} completed after {stopwatch.ElapsedMilliseconds} ms");
     }
 }
